Whole-buffer conversion is uneven across source types. A dquwjz value can be turned into dquwjm or dquwjo only one element at a time, and a dquwjq buffer can be converted in bulk to dquwjm but has no matching route to dquwjo. Callers holding such buffers have to write their own loops and buffer checks. Please offer bulk conversion for dquwjz to both output types and for dquwjq to dquwjo, available under the names of the existing single-value converters (aeknxn, aeknyn, aeknxz). It should behave like the other bulk conversions, and existing calls must keep working unchanged.

The class offers two shapes of conversion: one value, taken by reference everywhere except in aeknyb, or a whole dquxji source into a dquxjj destination. For dquwjz only the first shape exists. aeknxn runs aeknzn and then aeknwx to give dquwjm, aeknyn runs aeknzn and then aeknxx to give dquwjo, and the comment in aeknyn says outright that there is no bulk loop. For dquwjq the coverage is lopsided: aeknxa takes a whole buffer to dquwjm, while on the dquwjo side I find only the single-value aeknxz.

The cost falls on the caller. Someone with a dquwjz buffer has to step through it, call aeknxn for each element, and remember to check that the destination is large enough. That last part is easy to forget, and aeknxa shows why it matters: its loop writes the destination at the same indices it reads from the source, and the dquvnj.ucvvmk call runs before any element is touched. The conversions themselves are already there, so what is missing is only the guarded walk around them.

I add three methods that follow the established bulk form: call ucvvmk on both buffers, take the length from source.gaimgp, obtain the two start references, then convert slot by slot. Each loop body calls the existing single-value converter, so a bulk result is by construction what the caller would get from converting each element separately. I could inline the helper and the finishing step in the loop, but that would create a second copy of each conversion path that could drift from the first.

For naming I overload the single-value names instead of choosing fresh ones. The class is partial, so a new name in the same style could clash with a member declared in another part, and the type pair already identifies the conversion. Overload resolution is not a worry: the present methods take one argument by reference, the new ones take two buffers. A call such as aeknxn(ref item) inside the new loop still binds to the single-value method, and so does every existing call of that form.

The third argument to ucvvmk needs a decision. The comment in aeknxa says each bulk method passes its own number to dquyji.rdaihe. I have no basis for making up a new number, since an arbitrary one may not be valid there. The safe choice is to pass 638049 again, the number aeknxa already uses. The consequence is that the check receives the same third value for these three overloads as for aeknxa. If it uses that value to tell callers apart, which still has to be checked, the overloads will look like aeknxa. I rewrite the comment so that it states this sharing openly.

Take a source of three dquwjz elements and a dquwjm destination of five. Today aeknxn accepts only one element per call, so the caller makes three calls and stores three results by hand. With the overload, one call writes slots 0, 1 and 2 through aeknxn and leaves slots 3 and 4 as they were, because the count comes from the source alone. This assumes that dquyjj.rdaihh(0) and dquyjj.rdaihh(1) yield 0 and 1, as the loop form implies. An empty source gives a length of 0, so the loop body never runs and nothing is written.

A destination shorter than the source is left to ucvvmk, exactly as in aeknxa; it probably rejects that case, along with any unsuitable overlap. I add no second check, because the new methods should fail in the same manner as the existing one. Two other comments also need attention: the one in aeknyn becomes false, and the one in aeknxn calling itself the last dquwjm converter no longer fits once a bulk method follows it.

Tests should compare each overload, element by element, with its single-value counterpart for several distinct values, so that a mix-up between the dquwjm and dquwjo paths shows. They should also cover an empty source, a longer destination whose tail stays untouched, and a destination that is too short, which should give the same outcome as aeknxa under the same conditions.

@@ -15,7 +15,8 @@
         public void aeknxa(dquxji<dquwjq> source, dquxjj<dquwjm> destination)
         {
             // Runs before any element is touched, with both buffers and a value from
-            // dquyji.rdaihe; each bulk method passes its own number. The loop below writes
+            // dquyji.rdaihe. Each bulk method with a name of its own passes its own number, while
+            // the bulk overloads of aeknxn, aeknxz and aeknyn pass this one. The loop below writes
             // destination at the same indices it reads from source, so destination needs at least
             // source.gaimgp elements.
             dquvnj.ucvvmk<dquwjq, dquwjm>(source, destination, dquyji.rdaihe(638049));
@@ -125,10 +126,25 @@
 
         public dquwjm aeknxn([System.Runtime.InteropServices.In] [dquvnd] ref dquwjz value)
         {
-            // Last of the dquwjm converters; the methods below mirror them but finish in aeknxx to
-            // produce dquwjo.
+            // dquwjz is the last source type for dquwjm; the methods after its bulk overload
+            // finish in aeknxx to produce dquwjo.
             dquwjp converted = aeknzn(ref value);
             return aeknwx(ref converted);
+        }
+
+        public void aeknxn(dquxji<dquwjz> source, dquxjj<dquwjm> destination)
+        {
+            // Same loop as aeknxa for dquwjz elements, using the single-value aeknxn per element.
+            dquvnj.ucvvmk<dquwjz, dquwjm>(source, destination, dquyji.rdaihe(638049));
+
+            int length = source.gaimgp;
+            ref dquwjz sourceStart = ref dquxju.guxoym<dquwjz>(source);
+            ref dquwjm destinationStart = ref dquxju.guxoyl<dquwjm>(destination);
+            for (int index = dquyjj.rdaihh(0); index < length; index += dquyjj.rdaihh(1))
+            {
+                ref dquwjz item = ref dquxmq.ljhcte<dquwjz>(ref sourceStart, index);
+                dquxmq.ljhcte<dquwjm>(ref destinationStart, index) = aeknxn(ref item);
+            }
         }
 
         public dquwjo aeknxp([System.Runtime.InteropServices.In] [dquvnd] ref dquwjj value)
@@ -218,6 +234,21 @@
             return aeknxx(ref converted);
         }
 
+        public void aeknxz(dquxji<dquwjq> source, dquxjj<dquwjo> destination)
+        {
+            // The dquwjo counterpart of aeknxa, using the single-value aeknxz per element.
+            dquvnj.ucvvmk<dquwjq, dquwjo>(source, destination, dquyji.rdaihe(638049));
+
+            int length = source.gaimgp;
+            ref dquwjq sourceStart = ref dquxju.guxoym<dquwjq>(source);
+            ref dquwjo destinationStart = ref dquxju.guxoyl<dquwjo>(destination);
+            for (int index = dquyjj.rdaihh(0); index < length; index += dquyjj.rdaihh(1))
+            {
+                ref dquwjq item = ref dquxmq.ljhcte<dquwjq>(ref sourceStart, index);
+                dquxmq.ljhcte<dquwjo>(ref destinationStart, index) = aeknxz(ref item);
+            }
+        }
+
         public dquwjo aeknyb(dquwjr value)
         {
             // Unlike the other converters, aeknyb takes dquwjr by value. aeknzb therefore gets a
@@ -304,9 +335,24 @@
 
         public dquwjo aeknyn([System.Runtime.InteropServices.In] [dquvnd] ref dquwjz value)
         {
-            // dquwjz gets single-value converters to both output types but no bulk loop.
+            // dquwjz gets single-value converters and bulk overloads for both output types.
             dquwjp converted = aeknzn(ref value);
             return aeknxx(ref converted);
+        }
+
+        public void aeknyn(dquxji<dquwjz> source, dquxjj<dquwjo> destination)
+        {
+            // dquwjz elements go through the single-value aeknyn, so aeknzn and then aeknxx.
+            dquvnj.ucvvmk<dquwjz, dquwjo>(source, destination, dquyji.rdaihe(638049));
+
+            int length = source.gaimgp;
+            ref dquwjz sourceStart = ref dquxju.guxoym<dquwjz>(source);
+            ref dquwjo destinationStart = ref dquxju.guxoyl<dquwjo>(destination);
+            for (int index = dquyjj.rdaihh(0); index < length; index += dquyjj.rdaihh(1))
+            {
+                ref dquwjz item = ref dquxmq.ljhcte<dquwjz>(ref sourceStart, index);
+                dquxmq.ljhcte<dquwjo>(ref destinationStart, index) = aeknyn(ref item);
+            }
         }
     }
 }
